HUD buttons can stay held after their pointer is gone. If a release falls while `GUIController.disabled` is set, or a finger lands while a mouse button is down, or a finger disappears without ending, the pressed buttons stay recorded under that pointer id. The next press with the same id then reaches them too, wherever it lands. A press whose release can no longer arrive should be abandoned: its buttons are let go without their up handler, and later presses reach only what they touch. Disabling input should also abandon held presses. Ordinary presses, slides and releases must work as before.

The controller keeps a set of buttons for every pointer id in `touchedButtons`, and the header comment says it calls their down, move and up handlers. The comment above the DOWN case states the rule that matters here: DOWN and ON both search again and add buttons, while removal happens only on UP. The whole scheme therefore rests on every press being followed by an UP that actually reaches the switch.

That assumption fails in several ways. The switch sits inside `if(!disabled)`, so a release that happens while input is disabled is never handled. The comment in `Update` says the mouse is ignored while any finger touches, so a mouse button released during a touch loses its UP as well. A finger that drops out of `Input.touches` without an ended or cancelled phase never produces one at all. In each case the set keeps its buttons with nothing left to empty it, except a later release that happens to use the same id.

Take mouse button 0 pressed over a button A. While it is down, some code sets `disabled` to true, the user lets go, and `disabled` becomes false again. Under the present lines `touchedButtons[0]` still holds A. The user then presses button 0 over another button B. The DOWN case searches and adds B, so the set is {A, B}, and A receives the down handler for a press that never touched it. The following release reaches A too, which may well count as a click.

Under the new lines, the first `Update` that runs with `disabled` true empties the set for id 0 and sets `clickDown` on A to false. When the press on B arrives, the DOWN case finds nothing left over, the search adds B, and the set is {B}. A hears nothing about this second press.

The second example is about ids. Mouse buttons use their number as pointer id and fingers use `fingerId`, and both start at 0. If mouse button 0 holds A when finger 0 lands on B, the present code merges the two presses into {A, B}. With `pointersWereTouches` remembered from the previous frame, `AbandonLostPresses` sees the change from mouse to touch and lets A go before the finger is processed, which leaves {B}.

Giving the mouse its own range of ids would avoid this collision, but I decide against it. The id is handed to the button handlers, and some of them probably compare it with a particular mouse button. It would also do nothing for releases lost while `disabled` is set or for fingers that vanish. Recording where the pointers came from solves the collision and leaves every id that a handler receives as it is today.

For fingers, the check compares the recorded ids with those in `Input.touches`. If fingers 0 and 1 are held and the next frame reports only finger 0, then `reportedIds` is {0}, the buttons of id 1 are let go and those of id 0 stay. A finger in its ended phase is still in `Input.touches` for that frame, so its id counts as reported and its UP is processed normally afterwards. This is why the check asks only whether the id is present and does not look at the phase.

The mouse needs no such comparison, because its buttons are polled in every frame without a touch and an idle one arrives as `TouchState.NONE`. At present the switch has no case for NONE, so that information is thrown away. The new case treats it as proof that a recorded press has missed its release. This also covers the time after the controller itself has been inactive, when no `Update` ran to see the button come up.

The DOWN case clears its id first for one remaining gap. If a mouse button goes up and down again within a single frame, the state reads as DOWN alone, so neither NONE nor UP appears between the two presses. Clearing before the search loses nothing for a button still under the pointer, because the search finds it again and it receives the new down handler. A button the pointer has meanwhile left is no longer included.

An abandoned press does not run the up handler, and this is deliberate. The up handler is probably where a button acts as clicked, and an interrupted press should not start a screen change or a game action. Resetting `clickDown` is the part the controller can do safely on its own. Whether `Button` keeps any other pressed state, such as a highlighted look that only the up handler restores, still has to be checked; if it does, that belongs in `Button`.

Two pointers may hold the same button, for example two fingers on one large button. If finger 1 vanishes, blindly setting `clickDown` to false would spoil the press of finger 0, which is still going on. `IsHeldByOtherPointer` therefore looks through the other sets before the flag is reset. When all presses are abandoned together this still ends correctly: the first id leaves the flag alone because the second still holds the button, the first set is emptied, and the second id then finds no other holder and clears the flag.

`AbandonPress` empties the set but keeps its key in the dictionary. This lets `AbandonLostPresses` walk `touchedButtons.Keys` directly, since the dictionary itself is not modified during the loop. An empty set is harmless to the other cases, because looping over it calls no handler. The number of keys stays small, as it is bounded by the different pointer ids that have ever hit a HUD collider.

One case remains a matter of judgement: the pointer is still held when `disabled` goes back to false. The next ON then searches again and may pick up the button under the pointer, exactly as if the pointer had slid onto it, but `clickDown` has been reset in the meantime. I keep this, because the existing comment describes sliding onto buttons while held as intended. Blocking the pointer until its next DOWN would be a new rule that nothing here asks for.

Tests should pin down the two examples above, with A receiving no down or up call from the second press, and the vanished finger with another finger still held. One test should have two pointers on the same button and check that `clickDown` survives when one of them disappears. A plain press and release should still call each handler once, and a slide onto a second button should still include it. The static helpers that other screens use, such as `SwitchScreen` and `DecimalChop`, are not involved, and the signature of `ProcessTouches` stays the same.

@@ -2,8 +2,9 @@
  * Routes pointer input to HUD buttons and manages which GUIScreen is shown. Each frame Update
  * turns touches or mouse buttons into a TouchState per pointer id. ProcessTouches then raycasts
  * through the HUD cameras, collects the buttons under each pointer in touchedButtons, and calls
- * their down, move and up handlers. The static SwitchScreen changes screens and keeps a back
- * stack. The static me is set in Awake and must exist before SwitchScreen runs.
+ * their down, move and up handlers. A press whose release can no longer arrive is abandoned: its
+ * buttons are let go without their up handler. The static SwitchScreen changes screens and keeps
+ * a back stack. The static me is set in Awake and must exist before SwitchScreen runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,10 @@
 	private Ray ray;
 	
 	private IntVector2 lastResolution = new IntVector2();
+	
+	// Whether the last frame's pointers were fingers rather than mouse buttons. Both are numbered
+	// from 0, so the id alone does not tell a finger from a mouse button.
+	private bool pointersWereTouches;
 	
 	void Awake(){
 		me = this;
@@ -114,6 +119,10 @@
 	}
 	
 	public virtual void Update () {
+		// Comes before this frame's pointers are processed, so that a new press does not inherit
+		// buttons from a lost one with the same id.
+		AbandonLostPresses(Input.touchCount > 0);
+		
 		// While any finger touches, the mouse is ignored; otherwise mouse buttons 0 to 4 are
 		// polled, with the button number as pointer id.
 		if(Input.touchCount > 0){
@@ -194,9 +203,13 @@
 		if(!disabled){
 			switch(state){
 	
-			// DOWN and ON both search again, so buttons slid onto while held join the set; removal
-			// happens only on UP.
+			// DOWN and ON both search again, so buttons slid onto while held join the set. They
+			// leave it on UP, or without their up handler when the press is abandoned.
 			case TouchState.DOWN:
+				// A press still recorded under this id never had its release seen, for example when
+				// a mouse button goes up and down again within one frame, which reads as DOWN
+				// alone. Its buttons must not receive the new press as well.
+				AbandonPress(id);
 				if(!VRController.VRMode){
 					SearchForButtons(id, position); //hits buttons
 				} else {
@@ -220,6 +233,10 @@
 					}
 				}
 				break;}
+			case TouchState.NONE:
+				// The pointer is not held, so a press still recorded for it missed its release.
+				AbandonPress(id);
+				break;
 			case TouchState.UP:
 				if(touchedButtons.ContainsKey(id)){
 					// The set is copied because entries are removed inside the loop; each button
@@ -237,6 +254,69 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs once per frame and abandons every press that can no longer receive its release. That is
+	/// all of them while input is disabled or when input moves between mouse and fingers; otherwise
+	/// it is those of fingers missing from Input.touches. Example: mouse button 0 holds a button
+	/// when finger 0 lands; that button is let go first, so the finger's press does not reach it
+	/// through the shared id.
+	/// </summary>
+	private void AbandonLostPresses(bool pointersAreTouches){
+		bool abandonAll = disabled || pointersAreTouches != pointersWereTouches;
+		pointersWereTouches = pointersAreTouches;
+		
+		// A mouse button that is no longer held still reports NONE, which ProcessTouches handles.
+		if(!abandonAll && !pointersAreTouches){
+			return;
+		}
+		
+		// Stays empty when every press has to go, so that no id counts as reported.
+		HashSet<int> reportedIds = new HashSet<int>();
+		if(!abandonAll){
+			foreach(Touch touch in Input.touches){
+				reportedIds.Add(touch.fingerId);
+			}
+		}
+		
+		// AbandonPress empties the sets but leaves the keys alone, so the keys can be walked
+		// directly.
+		foreach(int id in touchedButtons.Keys){
+			if(!reportedIds.Contains(id)){
+				AbandonPress(id);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Lets go of all buttons held by the pointer without calling their up handler, so an
+	/// interrupted press does not count as a release. Does nothing if the pointer holds none.
+	/// </summary>
+	private void AbandonPress(int id){
+		if(!touchedButtons.ContainsKey(id)){
+			return;
+		}
+		HashSet<Button> buttons = touchedButtons[id];
+		foreach(Button b in buttons){
+			// A second pointer on the same button keeps its own press.
+			if(!IsHeldByOtherPointer(b, id)){
+				b.clickDown = false;
+			}
+		}
+		buttons.Clear();
+	}
+	
+	/// <summary>
+	/// Whether any pointer except the given one currently holds the button.
+	/// </summary>
+	private bool IsHeldByOtherPointer(Button button, int id){
+		foreach(KeyValuePair<int, HashSet<Button>> held in touchedButtons){
+			if(held.Key != id && held.Value.Contains(button)){
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public enum TouchState{
 		NONE,
 		DOWN,
